The scanner only recognises security agents on hosts with a recent systemd and the unified cgroup layout. On older but still running distributions, systemctl lists units as a plain table instead of JSON, may not offer bare property values, and keeps service cgroups under a separate systemd hierarchy. Any one of these can make a healthy, running agent come back as not present, so health results for those machines are wrong. Agents on such hosts should be detected with the same checks as everywhere else, and hosts that work today must keep getting the same results.

The scanner asks systemd and the cgroup filesystem three things: which defined units are active, what the main PID of a unit is, and which processes sit in its control group. Each of those questions is currently asked in a form that only newer hosts answer. The checks built on the answers are fine, so I want to change how the facts are collected and leave the decisions alone.

The first question is the most damaging one. GetActiveServices runs list-units with --output json and passes whatever comes back straight to JsonSerializer.Deserialize. Older systemctl releases accept the output option but ignore it for list-units and print their usual table. Deserialising a table throws, the exception reaches the catch around the GetActiveServices call, and as the comment there says, the result is an empty set and no agent is reported. One unsupported format therefore hides every agent on the machine, not just one.

Take a listing row such as "agentd.service loaded active running Agent daemon". Under the present lines the parser fails on the first letter and the scan ends with nothing. Under the new lines the text does not begin with a square bracket, so it is read as a table: the row splits into at most five pieces, the third is "active", and agentd.service is returned. For a JSON array holding the same unit with active set to "active", both versions deserialise and return the same single name.

I considered running the JSON query first and a second, plain query when parsing fails. That costs another process and uses an exception as a version test. One command can serve both generations: I keep --output json and add --full, --plain and --no-legend. Those three shape the table, by keeping long names whole, omitting the status bullet and dropping the header and footer, and they should leave the JSON rows as they are. The first non-blank character then says which form came back. Asking systemctl for its version and keeping a table of capabilities would be more brittle than looking at the answer.

The table parser has to stay strict enough that unrelated text does not quietly turn into an empty inventory. A row has four fixed columns before the free-text description, and a unit may have no description, so four pieces are the minimum. A shorter row throws a FormatException, which lands in the same catch that handles malformed JSON today. The description is never split further, so spaces in it cannot shift the state column.

Blank output needs a decision. With the legend off, an older systemctl prints nothing when none of the named units is active. The present code treats an empty string as a JSON failure; the new table path yields no rows and returns an empty list. No service is accepted either way, but an ordinary situation no longer takes the error path.

The second question is the main PID. GetServicePid uses --property MainPID --value and expects a bare integer. A systemctl that predates --value rejects the option, and depending on how the process service treats a failing command that probably surfaces as an exception or as text that is not a number. The same property without --value is printed as an assignment, which both old and new releases understand.

So I keep the bare form first and fall back to the assignment form when it does not give an integer. If the first command prints 1234, both versions return 1234 with no further command. If it prints nothing and the second prints "MainPID=1234", the present lines return null while the new ones return 1234. If the second also has no usable number, the result is still null. An exception from the second command is not swallowed, so a systemctl that cannot run at all still fails in the open as it does now.

I could drop --value and always parse the assignment, which would be a little shorter. I prefer to leave the command that works today as the first one, because the requirement is that current hosts see no difference. The added branch is small and only runs when the first answer is unusable.

The third question is cgroup membership. GetControlGroupProcesses searches only below /sys/fs/cgroup/system.slice, which is where the unified layout puts system services. On legacy and hybrid layouts systemd keeps its own hierarchy one level down, at /sys/fs/cgroup/systemd/system.slice. The search finds no cgroup.procs file there, and any service that has process rules fails even though its processes are running.

I put both roots in an ordered list and take the files from the first root that yields any. The unified path comes first, so a service found there never causes a search of the other one. Merging the results of both would risk listing the same process twice for no gain. Reading the location from the unit's ControlGroup property is another option, but it would replace a search that works and also change what happens for services outside the system slice, which is a separate question.

On a legacy host the first search points at a directory that does not exist, so find reports an error. I cannot tell from here whether the process service throws, returns nothing or passes the message through; that still has to be checked, so the code tolerates all three. A small helper turns an exception or blank output into a false result, and only lines ending in /cgroup.procs count as files. When neither root gives a file, the existing "No cgroup.procs files found" warning is logged and no process is produced. A throwing find now ends in that warning rather than in the general one from the catch, while the service still fails. An exception from cat on a file that was found still reaches that catch.

The matching pattern remains */{serviceName}/cgroup.procs, so for a given service the search under the second root has the same meaning as under the first. Processes in cgroups nested below the service stay outside the match, as now. The comments that speak of JSON parsing and of find exceptions have to follow the new behaviour, and the opening description should mention the older hosts.

Tests should stub the process service and pin both listing forms, including an inactive row, a row without a description, a truncated row and blank output. For the PID, they should cover a bare number, an assignment after a first command that throws, and an assignment with no number. For cgroups, one case should have the unified root answer and assert that the second root is never searched, and another should have the first search throw and the second succeed. Any existing stub that matches the list-units arguments exactly needs the three extra flags; its JSON can stay as it is.

@@ -6,6 +6,10 @@
  * checks on the processes in its cgroup. A definition is reported only when every one of its
  * services passed. Its versions come from a retriever chosen by type, or from the default
  * package-manager one.
+ *
+ * Hosts with an older systemd are covered as well: the unit list is read as JSON or as a plain
+ * table, the main PID as a bare value or as an assignment, and cgroups are looked up in the
+ * unified hierarchy first and then in the separate systemd one.
  */
 using System.Text.Json;
 using ObmeLia.Configuration;
@@ -30,6 +34,27 @@
     private const string _systemctl = "systemctl";
     private const string _find = "find";
     private const string _cat = "cat";
+
+    private const string _activeState = "active";
+    private const string _mainPidProperty = "MainPID";
+    private const string _controlGroupProcessesFile = "cgroup.procs";
+
+    // A row of the systemctl list-units table reads: UNIT LOAD ACTIVE SUB DESCRIPTION. The first
+    // four columns never contain spaces; the description is free text and may be missing.
+    private const int _unitColumn = 0;
+    private const int _activeColumn = 2;
+    private const int _fixedColumnCount = 4;
+
+    /// <summary>
+    /// Directories that hold the cgroups of system services, in the order they are searched. The
+    /// first belongs to the unified hierarchy, the second to the legacy and hybrid layouts, where
+    /// systemd keeps a hierarchy of its own.
+    /// </summary>
+    private static readonly string[] _controlGroupRoots =
+    [
+        "/sys/fs/cgroup/system.slice",
+        "/sys/fs/cgroup/systemd/system.slice"
+    ];
     
     private readonly IProcessService _processService = processService;
     private readonly IPackageManagerService _packageManagerService = packageManagerService;
@@ -88,8 +113,8 @@
         List<string> activeServices;
         try
         {
-            // A failure of systemctl or of JSON parsing yields an empty set, so no agent is
-            // reported.
+            // A failure of systemctl or of parsing its unit list, in either format, yields an
+            // empty set, so no agent is reported.
             activeServices = GetActiveServices(allDefinitions.Keys.ToList());
         }
         catch (Exception ex)
@@ -134,17 +159,50 @@
         {
             return [];
         }
-        const string activeServicesCommand = "--state=active --output json";
+        // Older systemctl versions ignore --output json here and print a table. The last three
+        // flags shape that table: full unit names, no status bullets, no header or footer.
+        const string activeServicesCommand = "--state=active --output json --full --plain --no-legend";
         // For a.service and b.service this runs: systemctl list-units --state=active --output json
-        // a.service b.service.
+        // --full --plain --no-legend a.service b.service.
         var command = $"list-units {activeServicesCommand} {String.Join(' ', serviceNames)}";
         var serviceResult = _processService.RunCommandGetOutput(_systemctl, command);
+        return serviceResult.TrimStart().StartsWith('[')
+            ? ParseActiveUnitsJson(serviceResult)
+            : ParseActiveUnitsTable(serviceResult);
+    }
+
+    private static List<string> ParseActiveUnitsJson(string unitList)
+    {
         JsonSerializerOptions jsonSerializerOptions = new() { PropertyNameCaseInsensitive = true };
         // Case-insensitive property matching maps the JSON unit and active fields onto
-        // SystemdUnit. A JSON null result throws here, and the caller catches it.
-        return JsonSerializer.Deserialize<IEnumerable<SystemdUnit>>(serviceResult, jsonSerializerOptions)
-            !.Where(u => u.Active == "active")
+        // SystemdUnit.
+        return JsonSerializer.Deserialize<IEnumerable<SystemdUnit>>(unitList, jsonSerializerOptions)
+            !.Where(u => u.Active == _activeState)
             .Select(u => u.Unit).ToList();
+    }
+
+    /// <summary>
+    /// Reads the table form of the unit list. Blank output means that no unit is active; a row
+    /// with too few columns is not a unit list and throws, as malformed JSON does.
+    /// </summary>
+    private List<string> ParseActiveUnitsTable(string unitList)
+    {
+        var activeUnits = new List<string>();
+        foreach (var row in ParseLineSeparatedText(unitList))
+        {
+            // The extra piece takes the whole description, whatever spaces it contains.
+            var columns = row.Split(' ', _fixedColumnCount + 1, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < _fixedColumnCount)
+            {
+                throw new FormatException($"Unexpected row in systemctl unit list: {row}");
+            }
+            if (columns[_activeColumn] == _activeState)
+            {
+                activeUnits.Add(columns[_unitColumn]);
+            }
+        }
+
+        return activeUnits;
     }
 
     private class ControlGroupProcessInfo
@@ -159,17 +217,14 @@
     /// </summary>
     private IEnumerable<ControlGroupProcessInfo> GetControlGroupProcesses(string serviceName)
     {
-        // For x.service this matches cgroup.procs files whose parent directory is named x.service
-        // anywhere under the system slice; files in sub-cgroups below it do not match.
-        var findProcIdFilesCommand = $"/sys/fs/cgroup/system.slice -type f -path */{serviceName}/cgroup.procs";
-        string findOutput = _processService.RunCommandGetOutput(_find, findProcIdFilesCommand);
-        if (string.IsNullOrWhiteSpace(findOutput))
+        var procIdFiles = FindControlGroupProcIdFiles(serviceName);
+        if (!procIdFiles.Any())
         {
             _logger.Warn($"No cgroup.procs files found for {serviceName}");
             yield break;
         }
         
-        foreach (var cgroupProcId in ParseLineSeparatedText(findOutput))
+        foreach (var cgroupProcId in procIdFiles)
         {
             string catOutput = _processService.RunCommandGetOutput(_cat, cgroupProcId);
             if (string.IsNullOrWhiteSpace(catOutput))
@@ -189,6 +244,35 @@
                 yield return new ControlGroupProcessInfo(){ProcessId = intPid, ProcessPath = processPath};
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cgroup.procs files of a service from the first root that has any, or an empty
+    /// list. A root that does not exist on this host is passed over.
+    /// </summary>
+    private List<string> FindControlGroupProcIdFiles(string serviceName)
+    {
+        foreach (var root in _controlGroupRoots)
+        {
+            // For x.service this matches cgroup.procs files whose parent directory is named
+            // x.service anywhere under the root; files in sub-cgroups below it do not match.
+            var findProcIdFilesCommand = $"{root} -type f -path */{serviceName}/{_controlGroupProcessesFile}";
+            if (!TryRunCommand(_find, findProcIdFilesCommand, out var findOutput))
+            {
+                continue;
+            }
+
+            // Keeps only paths, in case a message about a missing root is part of the output.
+            var procIdFiles = ParseLineSeparatedText(findOutput)
+                .Where(p => p.EndsWith($"/{_controlGroupProcessesFile}", StringComparison.Ordinal))
+                .ToList();
+            if (procIdFiles.Any())
+            {
+                return procIdFiles;
+            }
+        }
+
+        return [];
     }
 
     /// <summary>
@@ -236,22 +320,41 @@
         }
         catch
         {
-            // An exception from find, cat, path lookup or owner lookup fails the service.
+            // An exception from cat, path lookup or owner lookup fails the service. A failing find
+            // does not throw; it leaves no processes to match, which fails the service above.
             _logger.Warn("Failed to retrieve systemd service Control Group processes");
             return false;
         }
     }
 
     /// <summary>
-    /// int.TryParse accepts surrounding whitespace such as a trailing newline; any other
-    /// non-integer output gives null.
+    /// Asks for the bare value first and, when that gives no integer, for the assignment form that
+    /// systemctl versions without --value print. Gives null when neither holds an integer.
     /// </summary>
     private int? GetServicePid(string serviceName)
     {
-        const string mainPidProperty = "--property MainPID --value";
-        var command = $"show {mainPidProperty} {serviceName}";
-        var mainPidString = _processService.RunCommandGetOutput(_systemctl, command);
-        if (int.TryParse(mainPidString, out var mainPidInteger))
+        // int.TryParse accepts surrounding whitespace such as a trailing newline.
+        var valueCommand = $"show --property {_mainPidProperty} --value {serviceName}";
+        if (TryRunCommand(_systemctl, valueCommand, out var mainPidString)
+            && int.TryParse(mainPidString, out var mainPidInteger))
+        {
+            return mainPidInteger;
+        }
+
+        // An exception from this second command is left to the caller.
+        var assignmentCommand = $"show --property {_mainPidProperty} {serviceName}";
+        return ParseMainPidAssignment(_processService.RunCommandGetOutput(_systemctl, assignmentCommand));
+    }
+
+    /// <summary>
+    /// Reads 1234 from a line such as MainPID=1234.
+    /// </summary>
+    private int? ParseMainPidAssignment(string showOutput)
+    {
+        var prefix = $"{_mainPidProperty}=";
+        var assignment = ParseLineSeparatedText(showOutput)
+            .FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+        if (int.TryParse(assignment?.Substring(prefix.Length), out var mainPidInteger))
         {
             return mainPidInteger;
         }
@@ -303,6 +406,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command that may be unsupported on this host. An exception and blank output both
+    /// give false, so that the caller can go on to its next alternative.
+    /// </summary>
+    private bool TryRunCommand(string command, string arguments, out string output)
+    {
+        try
+        {
+            output = _processService.RunCommandGetOutput(command, arguments);
+            return !string.IsNullOrWhiteSpace(output);
+        }
+        catch
+        {
+            output = string.Empty;
+            return false;
+        }
+    }
+
     private ILinuxVersionsRetriever GetVersionsRetriever(LinuxSecurityAgentDefinition securityAgentDefinition)
     {
         var versionsRetrieverDefinition = securityAgentDefinition.VersionsRetriever;
